Opening the font or color dialog from the editor's menu on a selection that mixes several fonts or colors starts the dialog on something unrelated to the text: a default font, or black. Confirming it, or adjusting only the size, then replaces the whole selection with a font or color the user never had there. The dialogs should instead open on the font or color of the first selected character when the selection is mixed. Selections with a single font or color, and typing at the caret, should behave as today, and opening a dialog must not disturb the selection.

Both handlers seed their dialog straight from the control: fontMC_Click assigns SelectionFont to fontDialog1.Font, and colorMC_Click assigns SelectionColor to colorDialog1.Color. The comments beside them promise the existing font and color of the selection. That holds only while the selection has one font or one color. RichTextBox documents SelectionFont as null when more than one font is selected, and SelectionColor as Color.Empty when more than one color is. Neither value means anything to a dialog.

The dialogs do not fail on those values, which is why the problem is easy to miss. FontDialog hands back the default control font when its Font is null, and ColorDialog treats an empty color as black. So the user sees a plausible starting point that has nothing to do with the text. If they change only the size and press OK, fontDialog1.Font carries the unrelated family with it and SelectionFont spreads it over everything selected. The color path does the same with black.

Two inputs show it. Take a selection of two characters, the first in MS Gothic 9 and the second in Arial 12. Under the present lines the dialog opens on the default control font, and an immediate OK puts both characters in that font. With the new lines it opens on MS Gothic 9, and OK makes both MS Gothic 9. For a red character followed by a blue one, the color dialog starts at black today and will start at red.

The first character is the natural choice, because the user reads the selection from there and it always has exactly one font and one color. The obvious way to read it is to shrink the selection to one character, read the properties and select the original range again. I don't want that here: it raises SelectionChanged for anyone listening, may scroll a long document, and loses the direction in which the user dragged. Instead I load SelectedRtf into a scratch RichTextBox, select its first character and read the format there. The editor's own selection is only read, never moved. The scratch box takes over LanguageOption first, so that fonts for Asian text are less likely to be substituted differently on loading.

The two reads need slightly different conditions. For color, an empty value is a clear sign of a mix, so I keep SelectionColor whenever it is not empty and use the scratch box only otherwise. For font, I don't want to rely on null alone: when the family is the same but sizes differ, the control probably returns a font with a stand-in size rather than null. So any selection of two or more characters goes through the scratch box, and for a uniform selection that should give the same font as before. An empty selection or a single character still reads SelectionFont directly, which keeps the caret case as it is.

The cost is a second copy of the selected content while the dialog is being prepared, including any pictures in it. That happens once per menu click, under the wait cursor the handlers already show, and a using block disposes the scratch box before the dialog appears. The font it returns is a separate object and stays valid afterwards. If loading fails, the exception reaches the catch in the handler and goes to AppUtilities.ShowError like any other.

What OK and Cancel do stays put: Cancel returns without touching the text, and OK applies the chosen font or color to the whole selection. I considered applying only the attributes the user altered in the dialog, but that is a different feature with its own rules, and a sensible starting point already removes the surprise.

Tests should pin the starting values rather than drive the dialogs: a mix of families, a mix of sizes within one family, a mix of colors, a uniform selection, and a bare caret. In each case SelectionStart and SelectionLength should be unchanged afterwards and SelectionChanged should not fire. The mixed-size case matters most, because a check for null alone would probably let it through.

@@ -5,7 +5,8 @@
  * handlers, fetches menu images from the image list by key, and installs the menu. Menu handlers
  * show a wait cursor and report exceptions through AppUtilities.ShowError. Switching ReadOnly
  * hides and disables the editing items, and clicked links go to AppUtilities.TryOpenPath. The
- * paste-link item only raises a private Changed event whose handlers the owner registers.
+ * paste-link item only raises a private Changed event whose handlers the owner registers. On a
+ * selection with mixed fonts or colors, the dialogs start from its first character.
  */
 using System;
 using System.ComponentModel;
@@ -257,8 +258,9 @@
             // The using block disposes the dialog even when Cancel returns early, and the finally
             // clause still resets the cursor.
             using (FontDialog fontDialog1 = new FontDialog()) {
-                // initialize FontDialog with existing font of the current selection.
-                fontDialog1.Font = SelectionFont;
+                // initialize FontDialog with existing font of the current selection, or of its
+                // first character when fonts are mixed.
+                fontDialog1.Font = GetInitialFont();
                 // do not show Help button.
                 fontDialog1.ShowHelp = false;
                 // if the user clicks Cancel, just exit this function.
@@ -281,8 +283,9 @@
             // set hourglass cursor
             this.Cursor = Cursors.WaitCursor;
             using (ColorDialog colorDialog1 = new ColorDialog()) {
-                // initialize ColorDialog with existing color of current selected text
-                colorDialog1.Color = SelectionColor;
+                // initialize ColorDialog with existing color of current selected text, or of its
+                // first character when colors are mixed
+                colorDialog1.Color = GetInitialColor();
                 // do not show Help button.
                 colorDialog1.ShowHelp = false;
                 // if user clicks Cancel, just exit function.
@@ -298,6 +301,38 @@
             // restore previous cursor
             this.Cursor = Cursors.Default;
         }
+    }
+
+    // returns the font the font dialog starts from
+    private Font GetInitialFont() {
+        // The caret or a single character always has exactly one font.
+        if (SelectionLength < 2) return SelectionFont;
+        // SelectionFont describes a mixed selection badly: it can be null, or carry a size that
+        // none of the text has.
+        using (RichTextBox scratch = new RichTextBox()) {
+            LoadFirstCharacter(scratch);
+            return scratch.SelectionFont;
+        }
+    }
+
+    // returns the color the color dialog starts from
+    private Color GetInitialColor() {
+        Color color = SelectionColor;
+        // SelectionColor is empty only when the selection has more than one color.
+        if (! color.IsEmpty) return color;
+        using (RichTextBox scratch = new RichTextBox()) {
+            LoadFirstCharacter(scratch);
+            return scratch.SelectionColor;
+        }
+    }
+
+    // copies the selection into a scratch box and selects its first character there, so the
+    // selection of this editor does not move and no SelectionChanged event is raised
+    private void LoadFirstCharacter(RichTextBox scratch) {
+        // Same language option as this editor, so fonts are treated alike on loading.
+        scratch.LanguageOption = LanguageOption;
+        scratch.Rtf = SelectedRtf;
+        scratch.Select(0, 1);
     }
 
     /// <summary>
